Loading the report tab colour settings a second time reports success, yet the rows on offer stay as they were: unsaved colours remain and changes to the "Procedures" setting do not appear. Loading should bring the rows and their colours back to what is stored, every time, in the list that views are already bound to, and keep the same procedure selected if it still exists.

If the settings cannot be read, the load should report failure and leave the existing rows alone. Creating the object in that situation should give an empty list instead of an exception.

LoadSettings promises more than it does. All it does inside its try is run the query for "Procedures", put the result in the strProcedures field and return true. The rows that the rest of the program works with live in _reportTabColourDataList, and nothing in that method touches them. The work that turns entries into rows and gives them colours is started only by the constructor, which calls PopulateReportTabColourData and ExtractReportTabColourDataValues straight after LoadSettings.

So the first load looks right because the constructor finishes the job, and every later load is a quiet no-op as far as the rows are concerned. Take an entry "A=1,First,first.xla,x" with a stored colour of 5. It splits into four parts, so it becomes a row with SXLAFile "first.xla" and IColour 5. If a user sets IColour to 9 without saving and LoadSettings is then called, the present code returns true and the row still says 9. After the change the same call gives a row with IColour 5.

The same split causes a second problem in the constructor. It ignores the result of LoadSettings. If the query throws on the first load, the method's own catch takes the exception, strProcedures is still null, and the foreach in PopulateReportTabColourData then throws a NullReferenceException. The failure that LoadSettings was written to absorb comes back out one line later in a less useful form. An exception from LoadUserSetting while colours are read also escapes the constructor, since that step runs outside any try there.

The simplest idea is to move the two calls from the constructor into LoadSettings as they stand. That does not work, because PopulateReportTabColourData only ever adds to the shared list. With three valid entries a second load would leave six rows, the first three with old instances and the last three with new ones. Clearing the list first would cure the duplicates, but a failure halfway through would then leave the list empty or partly filled, which is worse than the stale rows we have today.

I therefore want the load to work on a separate list and touch the shared one last. The parsing step takes the entries as an argument and returns new rows, the colour step fills in IColour on the rows it is given, and only when both have finished does a third step put them into _reportTabColourDataList. If the query, the parsing or a colour read throws, the exception reaches the existing catch before any shared row has been altered. With the entries passed along as a local, the strProcedures field has no purpose left and can go, which also removes the null that the constructor trips over.

The BindingList instance itself has to survive. A view that is bound to ReportTabColourDataList holds on to that object, and handing out a new list would leave it watching the old one unless something also announced the new reference. This class has no announcement for that in the code I am changing, so refilling the same instance is the safer contract.

Refilling row by row would raise a ListChanged event for the clear and one for every addition. A bound view would see an empty list and then watch it grow. I switch RaiseListChangedEvents off during the refill, switch it back on in a finally block so that an exception cannot leave the list mute, and then call ResetBindings once. For three rows that means one reset in place of a clear and three additions. During construction nobody can be subscribed yet, so the extra call has no effect there.

Selection needs care because the rows are new objects. Without further work _selectedReportTabColourData would go on pointing at a row that is no longer in the list, and a colour set through it would be lost. I look for the new row with the same SProcShort and SXLAFile as the old selection and select that. I compare both because I cannot rule out two procedures that share one of them. If two entries agree on both, the first is taken, and if none matches, the selection becomes null, which is the honest answer when the procedure has gone.

The order matters here too. A bound view may write null into the selection while it handles the reset, so I remember the old selection before the refill and assign the new one after ResetBindings. The assignment goes to the field and raises no notification. A view model that calls LoadSettings later probably has to announce its own selected item afterwards, and that should be checked where such a call is made.

I considered keeping the existing row objects and overwriting their values, which would preserve selection for free. It needs matching for every row, removal of rows whose entry has vanished, and reordering when the setting's order changes, and a bound view would only notice the new values if ReportTabColourData announces them. Replacing the rows costs one lookup for the selection and behaves the same whatever that class does.

Two effects are visible to callers. The first is intended: a later LoadSettings call now discards unsaved colours, since going back to what is stored is what loading means. The second concerns construction. OutputPageViewModel creates a ReportTabColour directly as an argument for OutputEditReportViewModel, and with unreadable settings that expression now yields an object with an empty list where it used to throw. With readable settings it gets the same rows in the same order with the same colours, because entries are still taken in sequence and the test for four parts stays.

There is one limit to the guarantee about failures. ResetBindings runs inside the try as well, so an exception from a subscriber would make LoadSettings report failure although the rows have already been replaced. I accept that, because such an exception is a fault in the subscriber and the rows are complete by then.

Tests should use a settings provider whose answers can be changed between calls. They should pin down that a second load restores 5 after an unsaved 9, that the row count does not double, that a new entry appears and a dropped one vanishes, and that the list is the same instance with a single Reset event. They should also cover the selection moving to the matching new row or to null, a query that throws during construction giving an empty list, and a query that throws on a later load leaving the earlier rows and selection untouched.

@@ -4,6 +4,7 @@
 using EVVOTIA.V5.Shared.UI.BaseVM;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -13,26 +14,26 @@
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private string[] strProcedures;
-
         #region Constructors
         public ReportTabColour(IJATOSettingsProvider provider, bool excelRunning)
             : base(provider, excelRunning)
         {
             _reportTabColourDataList = new BindingList<ReportTabColourData>();
             LoadSettings();
-            PopulateReportTabColourData();
-            ExtractReportTabColourDataValues();
         }
         #endregion
 
-        #region PopulateReportTabColourData
+        #region ParseProcedures
         /// <summary>
-        /// PopulateReportTabColourData
+        /// Builds one row for each procedure entry that has four comma separated parts.
+        /// Entries with any other number of parts are left out.
         /// </summary>
-        private void PopulateReportTabColourData()
+        /// <param name="procedures">Entries of the "Procedures" setting</param>
+        /// <returns>The rows in the order of the entries, with no colours read yet</returns>
+        private static List<ReportTabColourData> ParseProcedures(string[] procedures)
         {
-            foreach (string str in strProcedures)
+            List<ReportTabColourData> rows = new List<ReportTabColourData>();
+            foreach (string str in procedures)
             {
                 string[] strArray = str.Split(',');
                 if (strArray.Length == 4)
@@ -47,24 +48,59 @@
                     reportTabColourData.SProcDesc = strArray[1];
                     reportTabColourData.SXLAFile = strArray[2];
 
-                    _reportTabColourDataList.Add(reportTabColourData);
+                    rows.Add(reportTabColourData);
                 }
             }
+            return rows;
         }
         #endregion
 
         #region ExtractReportTabColourDataValues
         /// <summary>
-        /// ExtractReportTabColourDataValues
+        /// Reads the stored colour of each of the given rows
         /// </summary>
-        private void ExtractReportTabColourDataValues()
+        /// <param name="rows">Rows that receive their stored colour</param>
+        private void ExtractReportTabColourDataValues(List<ReportTabColourData> rows)
         {
-            foreach (ReportTabColourData reportTabColourData in _reportTabColourDataList)
+            foreach (ReportTabColourData reportTabColourData in rows)
             {
                 reportTabColourData.IColour = LoadUserSetting("Control Panel", reportTabColourData.SXLAFile, 0, true);
             }
         }
         #endregion        
+
+        #region ReplaceReportTabColourData
+        /// <summary>
+        /// Puts the given rows in place of the present ones, in the same list instance,
+        /// and moves the selection to the new row of the same procedure.
+        /// </summary>
+        /// <param name="rows">Rows complete with their colours</param>
+        private void ReplaceReportTabColourData(List<ReportTabColourData> rows)
+        {
+            ReportTabColourData previous = _selectedReportTabColourData;
+
+            // Raise a single reset, so that a bound view never shows a half filled list
+            _reportTabColourDataList.RaiseListChangedEvents = false;
+            try
+            {
+                _reportTabColourDataList.Clear();
+                foreach (ReportTabColourData reportTabColourData in rows)
+                {
+                    _reportTabColourDataList.Add(reportTabColourData);
+                }
+            }
+            finally
+            {
+                _reportTabColourDataList.RaiseListChangedEvents = true;
+            }
+            _reportTabColourDataList.ResetBindings();
+
+            // Select after the reset, as a bound view may clear the selection while it refreshes
+            _selectedReportTabColourData = previous == null
+                ? null
+                : rows.Find(row => row.SProcShort == previous.SProcShort && row.SXLAFile == previous.SXLAFile);
+        }
+        #endregion
 
         #region ReportTabColourDataList
         BindingList<ReportTabColourData> _reportTabColourDataList;
@@ -116,13 +152,20 @@
 
         #region LoadSettings
         /// <summary>
-        /// Loads defaults from the application settings
+        /// Loads the procedures from the application settings and their colours from the user settings.
+        /// Unsaved colours are discarded. The present rows are kept if the settings cannot be read.
         /// </summary>
+        /// <returns>True if the rows were loaded, false if loading failed</returns>
         public bool LoadSettings()
         {
             try
             {
-                strProcedures = this._settings.Query(SourceSettings.System, "Procedures");
+                string[] procedures = this._settings.Query(SourceSettings.System, "Procedures");
+                List<ReportTabColourData> rows = ParseProcedures(procedures);
+                ExtractReportTabColourDataValues(rows);
+
+                // Everything has been read, so the present rows can be given up
+                ReplaceReportTabColourData(rows);
                 return true;
             }
             catch (Exception exc)
